The contracts register offers seven action buttons for a contract, but the tests exercise only execution, penalty accrual and payment. Cancelling a contract and paying a penalty are not clicked anywhere, so a broken status change or a missing document for either would go unnoticed. The existing document tests also read only the first matching document row, so a button that stored the same document twice would still pass. Cover cancellation and penalty payment the way the other actions are covered, and make each document test require exactly one new document for the contract.

The class drives FormMain through its toolbar. For the document actions it queues a handler with AnswerDocument, which fills FormContractsDocuments with a file, a cost and a reason and presses button_ok. It then clicks the toolbar button and checks the contracts row, the contracts_documents table and the grid row. ActionsShown lists the seven action buttons: tSB_isp, tSB__rastor, tSB_ned, tSB_penalties, tSB_penalties_pay, tSB_payment and tSB_chang. It is true when any of them is available.

Three of those seven are clicked by a test: tSB_isp in the execution test, tSB_penalties in the penalty test and tSB_payment in the payment test. tSB__rastor and tSB_penalties_pay go through the same form and the same helper, yet nothing presses them. Cancellation matters most, because it closes the contract. It should change the status and the cancellation flag and hide every action, just as execution does. A regression there would leave the user able to record payments on a cancelled contract, and no test would notice.

The second weakness is in how the document tests read contracts_documents. The execution test asks for SELECT name FROM contracts_documents WHERE id_contract = 1, and its comment says plainly that Scalar returns the first matching row and that the test only expects the new document to be the only one. The penalty test reads the same way. The payment test narrows its query by name = 'Оплата', so it says nothing about how many rows the click produced. A handler that inserted the document twice, or inserted a stray second row, passes all three. Take the execution click as an example. Today a double insert gives the name "Контракт исполнен" from the first row and the test passes. With a count check the same run gives 2 where 1 is expected and fails. The expectation already sits in a comment, and it should be an assertion.

I make the count a small helper next to ActionsShown. It is DocumentCount(contract), which runs SELECT COUNT(*) FROM contracts_documents WHERE id_contract = contract through TestEnv.Scalar and converts the result with Convert.ToInt32. The delete test counts rows this way already, and the file already builds SQL by concatenation, as in the files query that appends db["file"]. The helper keeps the five new count assertions to one short line each. I considered writing the COUNT query inline each time. That repeats the same SQL five times, and a later test author is more likely to use a named helper than to remember the query.

Each count assertion expects 1, and this rests on the seeded database holding no documents for contract 1 before a test runs. The constructor resets the database for every test, and the existing name queries without a name filter probably rely on that same empty start. If the seed ever gains a document for contract 1, all five assertions fail together, which is the right signal, since the name checks would then be unreliable too.

The cancellation test follows the execution test closely. It opens the main window, selects contract 1 and asserts that the actions are shown. It queues a document with a reason and no cost, clicks tSB__rastor, and checks the contract row: status "Расторгнут", is_cancellated 1, is_executed 0. Those status and flag values are the same pair the class already writes by hand to make a contract closed, so they are the values the register treats as cancelled. The test then checks that exactly one document was added, that the grid cell status_kon reads "Расторгнут", and that ActionsShown is false.

For contract 1, the present lines never reach tSB__rastor at all. With the new test, ActionsShown is true before the click and must be false after it. The status moves from "Исполнение" to "Расторгнут" both in the table and in the grid cell. Requiring is_executed to stay 0 separates cancellation from execution. A handler that reused the execution path would set is_executed to 1 and fail there.

I deliberately do not assert the name the cancellation document is stored under. The other tests pin exact names such as "Контракт исполнен" and "Начисление неустоек (штрафов, пеней)", but nothing in this class states the name used for cancellation, and guessing it would make the test fail for the wrong reason. For the same reason I do not assert a reason column on contracts_documents. The count and the contract's own columns are enough to show that the click did its job.

I also do not call CellMovekontr before checking the buttons. The execution test checks ActionsShown right after the click without calling it, so the button handler is expected to refresh the toolbar itself. Cancellation should meet the same standard. Calling the refresh by hand would hide exactly the bug the test is meant to catch.

The penalty payment test mirrors the payment test. It queues a document with cost 1200 and clicks tSB_penalties_pay. It then checks that the status stays "Исполнение", that is_executed stays 0, and that executed_cost stays null on the contract. The cost must land on the single document row, and the grid status and the shown actions must stay unchanged. Its document query has no name filter, because the count assertion just before it already guarantees there is only one row to read.

Paying a penalty must not close the contract, and it must not be mistaken for the final settlement. If the handler wrote its cost into executed_cost, the contract would look as if it had been paid out at 1200. The payment test already demands that a payment leaves executed_cost as DBNull.Value, so demanding the same of a penalty payment is consistent with it.

The three existing document tests each gain one assertion, Assert.Equal(1, DocumentCount(1)), placed before the execution and penalty tests read the document. In the execution test the comment about Scalar returning the first row changes to say that the count pins the expectation the comment used to state. In the penalty test the comment about the document being only added to contracts_documents still holds and stays where it is. In the payment test the count sits after the cost check and confirms that the payment is the only document of the contract.

Nothing here loosens an existing check. Every current assertion stays, and the new ones only narrow what counts as a pass. The helpers AnswerDocument, Select, ActionsShown and OpenMain keep their signatures. tSB_ned and tSB_chang stay untested for now. What they write is not described anywhere in this class, and the change request already has its own path through tSB_info and FormChange.

Pinned down, then: cancellation sets "Расторгнут" and is_cancellated 1, leaves is_executed at 0, adds exactly one document, updates the grid and hides all seven buttons without a manual refresh. Penalty payment adds exactly one document carrying its cost and changes nothing else on the contract or in the toolbar. Execution, penalty accrual and payment each add exactly one document. Every test still ends with CloseWithoutExit and NoErrors, so an error box raised by either new button also fails the test.

@@ -100,6 +100,13 @@
         private static bool ActionsShown(FormMain main) =>
             new[] { "tSB_isp", "tSB__rastor", "tSB_ned", "tSB_penalties", "tSB_penalties_pay", "tSB_payment", "tSB_chang" }
                 .Any(b => TestEnv.Get<ToolStripButton>(main, b).Available);
+
+        /// <summary>
+        /// Number of rows in contracts_documents for the contract, so a test can require exactly
+        /// one new document instead of reading whichever row Scalar returns first.
+        /// </summary>
+        private static int DocumentCount(int contract) =>
+            Convert.ToInt32(TestEnv.Scalar("SELECT COUNT(*) FROM contracts_documents WHERE id_contract = " + contract));
 
         [Fact]
         public void AddContract_MarksMissingFields_ThenStoresItAndAppendsTheRow()
@@ -194,8 +201,9 @@
                 Assert.Equal(1, Convert.ToInt32(db["is_executed"]));
                 Assert.Equal(97500m, Convert.ToDecimal(db["executed_cost"]));
                 Assert.NotEqual(DBNull.Value, db["executed_file"]);
-                // Scalar returns the first matching row; the test expects the only document of
-                // contract 1 to be the one just created.
+                // Scalar returns the first matching row, so the count first pins that the click
+                // created exactly one document for contract 1 and the name below is its name.
+                Assert.Equal(1, DocumentCount(1));
                 Assert.Equal("Контракт исполнен", TestEnv.Scalar("SELECT name FROM contracts_documents WHERE id_contract = 1"));
                 Assert.Equal("Исполнен", row.Cells["status_kon"].Value.ToString());
                 Assert.Equal("1", row.Cells["is_executed"].Value.ToString());
@@ -209,6 +217,34 @@
         }
 
         [Fact]
+        public void ContractCancelled_SetsCancelledStatus_AndHidesActions()
+        {
+            using (Boxes())
+            {
+                var main = OpenMain();
+                var row = Select(main, 1);
+                Assert.True(ActionsShown(main));
+                // A cancellation carries a reason and no cost.
+                AnswerDocument(reason: "Соглашение сторон");
+                TestEnv.Click(main, "tSB__rastor");
+
+                var db = TestEnv.Query("SELECT * FROM contracts WHERE id = 1").Rows[0];
+                // The same status and flag that mark a closed contract in the department filter
+                // test; is_executed stays 0, so cancellation is not taken for execution.
+                Assert.Equal("Расторгнут", db["status"]);
+                Assert.Equal(1, Convert.ToInt32(db["is_cancellated"]));
+                Assert.Equal(0, Convert.ToInt32(db["is_executed"]));
+                Assert.Equal(1, DocumentCount(1));
+                Assert.Equal("Расторгнут", row.Cells["status_kon"].Value.ToString());
+                // As after execution, the click itself must hide every action button while
+                // contract 1 stays selected.
+                Assert.False(ActionsShown(main));
+                TestEnv.CloseWithoutExit(main);
+                NoErrors();
+            }
+        }
+
+        [Fact]
         public void PenaltyDocument_IsRecorded_AndLeavesTheStatus()
         {
             using (Boxes())
@@ -222,6 +258,7 @@
                 Assert.Equal(0, Convert.ToInt32(TestEnv.Scalar("SELECT is_executed FROM contracts WHERE id = 1")));
                 // A penalty document is only added to contracts_documents; the status and
                 // is_executed checked above stay as they were.
+                Assert.Equal(1, DocumentCount(1));
                 Assert.Equal("Начисление неустоек (штрафов, пеней)", TestEnv.Scalar("SELECT name FROM contracts_documents WHERE id_contract = 1"));
                 Assert.Equal("Исполнение", row.Cells["status_kon"].Value.ToString());
                 Assert.True(ActionsShown(main));
@@ -247,6 +284,34 @@
                 // on the contract.
                 Assert.Equal(DBNull.Value, db["executed_cost"]);
                 Assert.Equal(30000m, Convert.ToDecimal(TestEnv.Scalar("SELECT cost FROM contracts_documents WHERE id_contract = 1 AND name = 'Оплата'")));
+                // The payment is the only document of contract 1.
+                Assert.Equal(1, DocumentCount(1));
+                Assert.Equal("Исполнение", row.Cells["status_kon"].Value.ToString());
+                Assert.True(ActionsShown(main));
+                TestEnv.CloseWithoutExit(main);
+                NoErrors();
+            }
+        }
+
+        [Fact]
+        public void PenaltyPayment_RecordsItsCost_AndLeavesTheStatus()
+        {
+            using (Boxes())
+            {
+                var main = OpenMain();
+                var row = Select(main, 1);
+                AnswerDocument(cost: 1200m);
+                TestEnv.Click(main, "tSB_penalties_pay");
+
+                var db = TestEnv.Query("SELECT * FROM contracts WHERE id = 1").Rows[0];
+                Assert.Equal("Исполнение", db["status"]);
+                Assert.Equal(0, Convert.ToInt32(db["is_executed"]));
+                // Like a payment, a paid penalty keeps its cost on the document row and leaves
+                // executed_cost null on the contract.
+                Assert.Equal(DBNull.Value, db["executed_cost"]);
+                // With exactly one document, the unfiltered cost query reads that document.
+                Assert.Equal(1, DocumentCount(1));
+                Assert.Equal(1200m, Convert.ToDecimal(TestEnv.Scalar("SELECT cost FROM contracts_documents WHERE id_contract = 1")));
                 Assert.Equal("Исполнение", row.Cells["status_kon"].Value.ToString());
                 Assert.True(ActionsShown(main));
                 TestEnv.CloseWithoutExit(main);
